The script that keeps a level going while spawners are alive can only wait for the very last one to disappear. A level author who wants the script to finish once most of them are gone, say with one or two still standing, has no way to ask for that, so a stray spawner in a far corner always drags the ending out. Please let whoever creates the script through BindFactory say how many spawners may remain when it finishes. Levels that say nothing must keep waiting until none are left, as today.

The rule for how long the loop runs sits in HasSpawnerCheck.Invoke. It reads world.Units and returns ListModule.Exists with a SpawnerTest, so the answer is true as soon as one spawner is found and false only when there is none. WhileLoopFactory hands that check to WhileLoopStep as the condition, around a body made of WaitStep wrapped in DelayStep. The loop therefore has exactly one possible finish, an entirely spawner-free unit list.

Nothing along the way can carry a different wish. BindFactory has an empty constructor and creates a WhileLoopFactory, which also has an empty constructor and creates a HasSpawnerCheck from the World alone. An author who wants a more lenient finish has to write a second condition class and a second factory to go with it, which is a lot of machinery for one number.

What I want is a count of spawners that are allowed to remain. The loop should go on while more than that many are present and stop once the number is at or below it. With an allowance of 0 this reads "go on while at least one is present", which is precisely the present rule, so 0 is the natural default and the old behaviour becomes a case of the new one instead of a separate path.

The number belongs in HasSpawnerCheck, because that is where the question is asked, and it has to travel from BindFactory through WhileLoopFactory to get there. I make it a trailing optional constructor parameter in all three classes. I know that a level builds its script with new BindFactory() and passes the result to DelayFactory; that expression still compiles and gets an allowance of 0. The optional form also spares a second constructor in each class.

I consider passing a whole predicate into BindFactory instead. That would be more general, but each author would then have to build a function object over a World that only becomes available when WhileLoopFactory is invoked. A plain integer known up front fits the way these factories are created, and it covers the need. If some level later wants a condition that is not about counting spawners, that is a different factory.

For the counting itself, I also think about filtering the list and taking its length. Other steps in the program count with SeqModule.Length over FilterSpawners, but whether that filter selects the same units as SpawnerTest still has to be checked, and I do not want the default rule to shift by accident. Keeping SpawnerTest as the one test of what counts avoids the question. A full length would also walk every unit each time, whereas Exists stops early today.

So the new Invoke walks the list by hand, using TailOrNull to detect the end node and HeadOrDefault for the item. Each unit that passes SpawnerTest raises a counter, and the method returns true the moment the counter exceeds the allowance. If the walk reaches the end, it returns false. For an allowance of 0 the walk stops at the first spawner, just as Exists does, and an empty list still gives false.

Take a list holding a marine, a spawner, a second spawner and a dummy. The present lines return true at the second item, and they keep doing so until both spawners are gone. Under the new lines with no argument the counter becomes 1 at the second item, 1 is greater than 0, and the result is true at the same point. With an allowance of 1 the counter has to reach 2, which happens at the third item, so the result is still true. With an allowance of 2 it never gets past 2, and the result is false.

Now remove one of those spawners. The present lines still say true, and so does an allowance of 0. With an allowance of 1 the counter ends at 1, which is not greater than 1, so the check says false and the loop can finish with that spawner still standing. That is the outcome the task asks for.

A negative allowance needs a thought. With -1, the first spawner found gives 1 greater than -1, so the result is true, and a list without spawners never enters the comparison and gives false. It therefore behaves exactly like 0 and cannot produce a loop that never ends, because the comparison only happens after a spawner has been counted. I see no reason to reject such a value, and I note the behaviour beside the constructor. At the other end, an allowance at least as large as the level's starting number makes the very first check false, so the script finishes straight away; that follows from the request, and choosing a sensible number is up to the author.

World.Units is still read on each call, so spawners that appear or vanish between passes are taken into account as before. The body waits 1.0 on each pass, so a count that drops to the allowance and climbs back within one wait probably goes unnoticed; today's rule has the same property with a drop to zero. Several comments also describe the old rule: the overview at the top, the remark on what the loop condition captures, and the summaries on the two factories. They all have to mention the allowance, or they become misleading.

A test should pin down HasSpawnerCheck directly with a World holding a known number of spawners. With two present, the default and an allowance of 1 give true, and an allowance of 2 gives false; after one is removed, 1 gives false while the default still gives true. An empty unit list gives false for every allowance, and -1 matches the default. One further test should create BindFactory with an allowance of 1 and confirm that the script finishes with a single spawner left, since a value dropped on the way down would compile without complaint and quietly fall back to 0.

@@ -4,9 +4,10 @@
  * return a World; TestCornerLevel is one such builder. The nested function classes compose a
  * script state machine: BindFactory binds a machine that yields the current World to
  * WhileLoopFactory, whose loop body repeats a step of waitFor 1.0 followed by an empty result,
- * under a condition that asks whether a Spawner is among the world's units. MixedSquadSequence is
- * a lazily stepped sequence that creates eight enemy units around a position each time it is
- * enumerated.
+ * under a condition that asks whether the world's units hold more Spawners than the script allows
+ * to remain. BindFactory takes that allowance and passes it down; it is 0 unless given, so by
+ * default the loop runs until no Spawner is left. MixedSquadSequence is a lazily stepped sequence
+ * that creates eight enemy units around a position each time it is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -137,19 +138,38 @@
     }
     [Serializable]
     internal sealed class HasSpawnerCheck : FSharpFunc<Microsoft.FSharp.Core.Unit, bool> {
-      internal HasSpawnerCheck(World world) {
+      /// <summary>
+      /// allowedSpawners is the largest number of spawners for which the check answers false. With
+      /// the default of 0 a single spawner is enough for true; a negative value acts like 0.
+      /// </summary>
+      internal HasSpawnerCheck(World world, int allowedSpawners = 0) {
+        this.allowedSpawners=allowedSpawners;
         this.world=world;
       }
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       public World world;
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public int allowedSpawners;
       /// <summary>
       /// world.Units is read afresh on every call, so when used as a loop condition it sees
-      /// spawners added or removed between iterations. Exists stops at the first Spawner and
-      /// returns false for an empty list.
+      /// spawners added or removed between iterations. The walk stops at the first Spawner beyond
+      /// allowedSpawners and returns false when the list ends before that, as an empty list does.
       /// </summary>
       public override bool Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+        var isSpawner=new SpawnerTest();
+        var count=0;
         var units=world.Units;
-        return ListModule.Exists(new SpawnerTest(), units);
+        while (units.TailOrNull != null) {
+          if (isSpawner.Invoke(units.HeadOrDefault)) {
+            count++;
+            // Compared only after a spawner was counted, so a list without any never gives true.
+            if (count > allowedSpawners) {
+              return true;
+            }
+          }
+          units=units.TailOrNull;
+        }
+        return false;
       }
     }
     [Serializable]
@@ -222,7 +242,8 @@
       public FSharpFunc<World, Behavior.DomainTypes.StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>> body;
       /// <summary>
       /// pred takes unit rather than the World config, so the condition depends only on what pred
-      /// captured; in WhileLoopFactory that is the World given to the factory.
+      /// captured; in WhileLoopFactory that is the World given to the factory and the number of
+      /// spawners allowed to remain.
       /// </summary>
       public override Behavior.DomainTypes.StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect> Invoke(World config) {
         return Behavior.StateMachine.Detail.whileLoop(pred, body, config);
@@ -230,14 +251,18 @@
     }
     [Serializable]
     internal sealed class WhileLoopFactory : FSharpFunc<World, FSharpFunc<World, Behavior.DomainTypes.StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>>> {
-      internal WhileLoopFactory() {
-      }
+      internal WhileLoopFactory(int allowedSpawners = 0) {
+        this.allowedSpawners=allowedSpawners;
+      }
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public int allowedSpawners;
       /// <summary>
       /// The condition is HasSpawnerCheck on the given World, and the body is WaitStep wrapped in
-      /// DelayStep, so the condition is whether world.Units still contains a Spawner.
+      /// DelayStep, so the loop goes on while world.Units contains more than allowedSpawners
+      /// Spawners.
       /// </summary>
       public override FSharpFunc<World, Behavior.DomainTypes.StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>> Invoke(World world) {
-        var pred=new HasSpawnerCheck(world);
+        var pred=new HasSpawnerCheck(world, allowedSpawners);
         FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpFunc<World, Behavior.DomainTypes.StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>>> func=new WaitStep();
         var body=new DelayStep(func);
         return new WhileLoopStep(pred, body);
@@ -275,15 +300,23 @@
     }
     [Serializable]
     internal sealed class BindFactory : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpFunc<World, Behavior.DomainTypes.StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>>> {
-      internal BindFactory() {
-      }
+      /// <summary>
+      /// allowedSpawners is how many spawners may still be in the world when the loop finishes.
+      /// Left out, it is 0 and the loop waits for the last one to go. A level that starts with no
+      /// more than this many finishes at the first check.
+      /// </summary>
+      internal BindFactory(int allowedSpawners = 0) {
+        this.allowedSpawners=allowedSpawners;
+      }
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public int allowedSpawners;
       /// <summary>
       /// Puts the pieces together: ValueStateMachine yields the current World and WhileLoopFactory
-      /// turns it into the spawner loop. The factory has the function type that DelayFactory
-      /// accepts.
+      /// turns it into the spawner loop, given allowedSpawners. The factory has the function type
+      /// that DelayFactory accepts.
       /// </summary>
       public override FSharpFunc<World, Behavior.DomainTypes.StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-        var func=new WhileLoopFactory();
+        var func=new WhileLoopFactory(allowedSpawners);
         var @this=new ValueStateMachine();
         return new BindWorldStep(func, @this);
       }
